Someone configuring host error mappings gets only the final merged list for a host type. Nothing tells them which built-in defaults are out of play, or whether that is because the default is switched off or because one of their own entries replaces it, possibly one that is itself switched off. To replace a default, they must build an entry with exactly matching numbers by hand. Make it possible to see the standing of every entry for a host type and why, to start an own entry from a default, and to go back to the default. The merged list and saved settings format must not change.

GetHostErrorMaps answers one question: which entries apply for a given host type. It walks HostErrorMapColl and keeps the entries whose HostType matches and whose HostMapUse is true, then walks DefaultHostErrorMapColl and keeps each switched-on default that no user entry matches on HResult, HostErrorNo and HostType. Whatever fails a condition is skipped, and the reason is lost with it.

That loss matters because there are three different reasons for an entry to be absent. A user entry can be switched off, a default can be switched off, or a default can be replaced by a user entry. The third has a twist: the Any test never looks at the user entry's HostMapUse, so a switched-off user entry still hides the default. That is useful, since it is how a user silences a default for good, but from the outside it looks as if a mapping has simply vanished.

The settings window already puts the defaults in one grid and lets the user add to and remove from HostErrorMapColl. So both collections are in front of the user, but the relation between them is not. Working it out elsewhere would mean repeating the three-way comparison outside this class, and that copy could drift from the real rule.

The natural fix is to make the class compute the full picture first and derive the merged list from it. I add GetHostErrorMapStatuses, which returns one HostErrorMapStatus for every entry of the requested type, user entries first and defaults after. Each carries the entry, whether it is a default, the user entry that replaces it if there is one, and a state of InEffect, SwitchedOff or Overridden. GetHostErrorMaps then keeps only the entries that are InEffect. The alternative is to leave the present loops alone and write a second walk beside them, but then two pieces of code decide the same thing, and the explanation could contradict the result it is meant to explain.

Take a user entry for HostTypes.File with HResult -2147024816, HostErrorNo 1018 and HostMapUse false. Under the present lines the first loop drops it for its HostMapUse, and the second loop drops the first built-in default because the numbers and type match. The caller gets a list with neither and no hint why. Under the new lines GetHostErrorMaps still gives neither, but the status list has the user entry as SwitchedOff and the default as Overridden, with OverriddenBy pointing at that user entry.

Now take the same user entry with HostMapUse true and the message "mine". Today the merged list starts with "mine" and omits the built-in text "XFHOST ERROR _sopen 1018 17 80 The file exists." With the new lines the merged list is the same, and the statuses show the user entry InEffect and the default Overridden. With no user entries at all, the Count test in the old condition is only a shortcut: a search of an empty collection finds nothing, so FirstOrDefault gives null and the default stands or falls on its own HostMapUse.

A default can be both switched off and replaced. Today either condition alone keeps it out, so the merged list doesn't care which comes first. The status has to pick one, and I report Overridden, because removing the user entry is the step that brings the default's own setting back into play. I set the state in the constructor rather than on each read. Otherwise a later flip of HostMapUse would alter the state while OverriddenBy stayed as it was, leaving half a snapshot.

Seeing the relation is only half of the need. To replace a default today, an entry has to be built with the same type and both numbers, and a slip in a value such as -2147024816 gives an unrelated entry while the default carries on. Editing the default in place is no way round this: the collection handed out is new on each read but its entries are shared, and the defaults stay out of saved settings, so such an edit lasts only as long as the object. OverrideDefault therefore looks up the matching default and adds a user entry with the same type, numbers, message and HostMapUse. From then on it is an ordinary user entry that is saved like the rest.

If a user entry for that error already exists, OverrideDefault returns it and adds nothing. A second entry with the same numbers would simply appear twice in the merged list, because user entries are not compared with each other. If the argument matches no default, the result is null, since there is nothing to start from. The cast to SessionConfigOpts.HostErrorMap is there because that is the concrete type the built-in list holds. I copy the five properties that I know of; whether HostErrorMap carries any further setting still has to be checked.

RestoreDefault goes the other way. It accepts either the default or the user's own entry, because only the type and the two numbers are compared, and it removes every user entry that matches. The guard at its start matters: if no default has those numbers, it removes nothing and returns 0. Without it, asking to restore a purely custom mapping would delete that mapping with nothing to take its place. The matches are gathered into a list before removal, since removing from a collection while enumerating it throws. That is what the import of System.Collections.Generic is for.

Both operations work on HostErrorMapColl itself rather than assigning a new collection. It is an ObservableCollection, so a grid bound to it hears about the additions and removals. Going through the setter would put a different collection behind anything that already holds the old one. One visible effect of overriding is order: the copy sits among the user entries, ahead of the defaults, even while its text is still the default's. That follows the rule that user entries come first.

The comparison itself moves to a private IsSameHostError, since the status walk, the override and the restore all depend on it. The comment on the built-in list says that GetHostErrorMaps identifies entries by both numbers together, so it should point to the new method instead and mention the host type. The comment at the top of the file and the one on DefaultHostErrorMapColl also need a short addition. I leave the summary on GetHostErrorMaps alone, because what it promises about the result stays true. Nothing here touches the XML, as an override is just one more HostErrorMap in the user collection.

Existing callers of GetHostErrorMaps should notice nothing. They still receive a fresh ObservableCollection holding the same entry objects in the same order. The existing tests rely on that: with one active and one switched-off user entry, each replacing a default, the File list must be one shorter than the defaults, and the Windows list must be empty. The active entry adds one, the two replaced defaults take away two, and the new filter gives the same sum.

New tests should pin the status of both entries in the switched-off case above, including that OverriddenBy is the same object as the user entry. They should override the 1018 default twice and find one user entry, then restore it and find the default InEffect again. A custom mapping that matches no default must survive RestoreDefault with a result of 0, and OverrideDefault must return null for it. Finally, an overridden default with a changed message should go through SerializeToXML and DeSerializeFromXML and still replace the built-in text.

@@ -1,12 +1,15 @@
 /*
  * Keeps the user's host error mappings alongside a built-in list of defaults, and GetHostErrorMaps
  * merges the two for one host type. There, a user entry with the same host type, HResult and host
- * error number replaces the matching default. Only the user collection goes to XML: the defaults
+ * error number replaces the matching default. GetHostErrorMapStatuses lists every entry of the type
+ * together with the reason it is in or out of that merge. OverrideDefault and RestoreDefault add and
+ * remove the user entries that replace a default. Only the user collection goes to XML: the defaults
  * are marked XmlIgnore and rebuilt by the field initializer in every new instance. Custom ReadXml
  * and WriteXml store the user entries as HostErrorMap elements inside a HostErrorMapColl wrapper.
  * GetHostErrorMappings and SetHostErrorMappings place the whole object as a HostErrorMappings
  * child of a settings tree.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -19,12 +22,56 @@
 
 namespace AlbeTix.SessionConfigOpts
 {
+    /// <summary>
+    /// Tells whether an entry takes part in the merged list of its host type and, if not, why.
+    /// </summary>
+    public enum HostErrorMapState
+    {
+        InEffect,
+        SwitchedOff,
+        Overridden
+    }
+
+    /// <summary>
+    /// The standing of one entry at the moment GetHostErrorMapStatuses was called. Later changes
+    /// to the entry or to the collections are not followed.
+    /// </summary>
+    public class HostErrorMapStatus
+    {
+        internal HostErrorMapStatus(IHostErrorMap map, bool isDefault, IHostErrorMap overriddenBy)
+        {
+            Map = map;
+            IsDefault = isDefault;
+            OverriddenBy = overriddenBy;
+            if (overriddenBy != null)
+            {
+                State = HostErrorMapState.Overridden;
+            }
+            else
+            {
+                State = map.HostMapUse == true ? HostErrorMapState.InEffect : HostErrorMapState.SwitchedOff;
+            }
+        }
+
+        public IHostErrorMap Map { get; }
+
+        public bool IsDefault { get; }
+
+        /// <summary>
+        /// The user entry that replaces this default, or null. Always null for a user entry.
+        /// </summary>
+        public IHostErrorMap OverriddenBy { get; }
+
+        public HostErrorMapState State { get; }
+    }
+
     public class HostErrorMappings : IXmlSerializable
     {
         private ObservableCollection<IHostErrorMap> _HostErrorMapColl = new ObservableCollection<IHostErrorMap>();
         /// <summary>
         /// Built-in entries, all for HostTypes.File. Some share an HResult but differ in host error
-        /// number, so an entry is identified by both values together, as GetHostErrorMaps does.
+        /// number, so an entry is identified by both values together with its host type, as
+        /// IsSameHostError does.
         /// </summary>
         private ObservableCollection<IHostErrorMap> _DefaultHostErrorMapColl = new ObservableCollection<IHostErrorMap> {
           new SessionConfigOpts.HostErrorMap() { HostType = HostTypes.File, HResult = -2147024816, HostErrorNo = 1018, HostMessage = "XFHOST ERROR _sopen 1018 17 80 The file exists." }
@@ -93,7 +140,8 @@
         /// <summary>
         /// Each read returns a new collection, so adding to or removing from it leaves the stored
         /// defaults alone, though the entries themselves are shared. XmlIgnore keeps the defaults
-        /// out of saved settings.
+        /// out of saved settings. To change a default so that the change is saved, use
+        /// OverrideDefault.
         /// </summary>
         [XmlIgnore]
         public ObservableCollection<IHostErrorMap> DefaultHostErrorMapColl
@@ -118,27 +166,38 @@
         /// </summary>
         public ObservableCollection<IHostErrorMap> GetHostErrorMaps(HostTypes hostType)
         {
-            ObservableCollection<IHostErrorMap> thisHostErrorMapColl = new ObservableCollection<IHostErrorMap>();
+            return new ObservableCollection<IHostErrorMap>(
+                GetHostErrorMapStatuses(hostType)
+                    .Where(status => status.State == HostErrorMapState.InEffect)
+                    .Select(status => status.Map));
+        }
+
+        /// <summary>
+        /// Every entry of the given type with its standing: user entries first, then the defaults.
+        /// A default that is both switched off and replaced by a user entry counts as Overridden.
+        /// </summary>
+        public ObservableCollection<HostErrorMapStatus> GetHostErrorMapStatuses(HostTypes hostType)
+        {
+            ObservableCollection<HostErrorMapStatus> statuses = new ObservableCollection<HostErrorMapStatus>();
             foreach (IHostErrorMap hem in HostErrorMapColl)
             {
-                if (hem.HostType == hostType && hem.HostMapUse == true)
+                if (hem.HostType == hostType)
                 {
-                    thisHostErrorMapColl.Add(hem);
+                    statuses.Add(new HostErrorMapStatus(hem, false, null));
                 }
             }
 
             foreach (IHostErrorMap dhem in DefaultHostErrorMapColl)
             {
-                if (dhem.HostMapUse == true && dhem.HostType == hostType)
+                if (dhem.HostType == hostType)
                 {
-                    if (this.HostErrorMapColl.Count == 0 || !this.HostErrorMapColl.Any(elt => elt.HResult == dhem.HResult && elt.HostErrorNo == dhem.HostErrorNo && elt.HostType == dhem.HostType ))
-                    {
-                        thisHostErrorMapColl.Add(dhem);
-                    }
+                    // The user entry counts even when its own HostMapUse is false.
+                    IHostErrorMap overriddenBy = HostErrorMapColl.FirstOrDefault(elt => IsSameHostError(elt, dhem));
+                    statuses.Add(new HostErrorMapStatus(dhem, true, overriddenBy));
                 }
             }
 
-            return thisHostErrorMapColl;
+            return statuses;
         }
 
         public static string SerializeToXML(HostErrorMappings wp)
@@ -159,6 +218,54 @@
             {
                 handler(this, new PropertyChangedEventArgs(name));
             }
+        }
+
+        private static bool IsSameHostError(IHostErrorMap a, IHostErrorMap b)
+        {
+            return a.HResult == b.HResult && a.HostErrorNo == b.HostErrorNo && a.HostType == b.HostType;
+        }
+
+        /// <summary>
+        /// Adds a user entry that starts as a copy of the default for the same host error, and
+        /// returns it. An existing user entry for that error is returned as it is. The result is
+        /// null when there is no such default.
+        /// </summary>
+        public IHostErrorMap OverrideDefault(IHostErrorMap map)
+        {
+            SessionConfigOpts.HostErrorMap source = DefaultHostErrorMapColl.FirstOrDefault(elt => IsSameHostError(elt, map)) as SessionConfigOpts.HostErrorMap;
+            if (source == null)
+            {
+                return null;
+            }
+
+            IHostErrorMap result = HostErrorMapColl.FirstOrDefault(elt => IsSameHostError(elt, map));
+            if (result == null)
+            {
+                result = new SessionConfigOpts.HostErrorMap() { HostType = source.HostType, HResult = source.HResult, HostErrorNo = source.HostErrorNo, HostMessage = source.HostMessage, HostMapUse = source.HostMapUse };
+                HostErrorMapColl.Add(result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the user entries that replace the default for the same host error and returns
+        /// how many there were. A user entry without a matching default is never removed.
+        /// </summary>
+        public int RestoreDefault(IHostErrorMap map)
+        {
+            if (!DefaultHostErrorMapColl.Any(elt => IsSameHostError(elt, map)))
+            {
+                return 0;
+            }
+
+            List<IHostErrorMap> overrides = HostErrorMapColl.Where(elt => IsSameHostError(elt, map)).ToList();
+            foreach (IHostErrorMap hem in overrides)
+            {
+                HostErrorMapColl.Remove(hem);
+            }
+
+            return overrides.Count;
         }
 
         public XmlSchema GetSchema()
